UIDeathPanel depends on widget references that Unity fills in from scene or prefab data, and renaming a field silently drops its stored value. Creating the panel says nothing about a lost reference, so the fault can stay hidden until something uses that widget, and it then has to be traced back by hand.

When the panel is created, log a single error that names every widget reference left unset. For the widget arrays, name each unset entry by its index, and report an array that has no entries. Creation must still complete, and a fully wired panel must log nothing.

The panel's tweeners, texts, rects, buttons, icon counters and canvas groups all come from Unity's serialized data, as the comment at the top of the class says. The comment on bgTweener adds the catch: renaming a field drops the value stored for it. At present _OnCreate has an empty body, so a panel with a lost reference is created exactly like a healthy one, without a word in the console.

The cost of that silence is in the diagnosis. An unset reference will probably surface as a null or unassigned reference exception in whichever code touches the widget first, and for a death panel that is likely long after creation. Such an exception also reports only the first broken widget. If a prefab has lost three references, someone may have to find and fix them in three rounds.

The create hook is the right moment for the check. Serialized values should already be in place by then, and the hook should run once per panel, so a message there neither repeats nor arrives late. Checking on every open or update would repeat the same complaint, and the frame-by-frame case would flood the console.

I want one message that lists everything, not one message per field. _OnCreate therefore collects the names of the unset fields in a list, and it calls Debug.LogError only if that list has entries. The text starts with the class name and the count, and it says that the references are not set in scene or prefab data, which points to the place where the repair belongs. Passing the panel itself as the context object lets the editor highlight the affected instance when the console entry is selected.

Each field is passed explicitly together with nameof. Reflection over all public fields would be shorter, but it would also pick up runtime fields such as timeText, which is not a serialized widget and may rightly be null at creation. I would then need an attribute filter, and the result would be harder to follow. With nameof, a rename done through the editor's refactoring keeps the message correct, and a rename done by hand fails to compile until the name is updated. The price is that a new widget field needs its own call, so the comment on bgTweener has to say that.

The type used for the comparison matters. Unity overloads == on UnityEngine.Object so that a destroyed object, or a reference whose target is missing, also compares equal to null. If the helper took a plain object, the comparison would be by reference only and could miss those cases. I therefore type the parameter as UnityEngine.Object, which all the widget types here should derive from, since they are components that Unity stores by reference.

The two arrays, propertyItems and propertyTips, need a little more. An array can exist and still hold an empty slot, so each entry is checked and reported with its index. An array that is null or has length 0 is reported once by its field name followed by "(no entries)". Length 0 has to count because Unity normally gives an unassigned serialized array no elements instead of leaving it null, and that is precisely what a renamed array field would look like. I do not compare the lengths of the two arrays, because nothing in these lines states that they must match.

Take a panel where contentTweener is unset and propertyTips has three entries, of which the last is empty. Today _OnCreate returns and logs nothing. With the check in place, it logs "UIDeathPanel: 2 widget reference(s) not set in scene or prefab data: contentTweener, propertyTips[2]". If everything is wired except that propertyItems has length 0, the count is 1 and the only name listed is "propertyItems (no entries)". The names appear in the order in which _OnCreate checks them.

I log and carry on instead of throwing. An exception from _OnCreate could stop the code that creates the panel, and a missing label should not be able to do that when creation succeeds today. The method therefore still returns normally in every case, and the only difference a caller can notice is the error in the console. It assigns no field either, so the check does not hide a broken reference behind a substitute. A fully wired panel produces an empty list and no output.

textColor0 is serialized as well, and a rename would lose its value too, but I leave it out of the check. It is a Color, which is a value type, so it has no null state. Its default is a legal colour that someone could have chosen, and reporting it would be guesswork. A short comment on the field records this, so that the next reader does not take the omission for an oversight.

One thing still has to be checked against the real scene or prefab data: whether any of these widgets is left unset on purpose, or whether either array is meant to be filled at run time. The class comment says that the widget references come from serialized data, so I treat all of them as required. If one turns out to be optional, the right answer is to take that field's call out of _OnCreate, not to soften the message for the others.

A test can call _OnCreate directly, since it is public. On a bare component with nothing assigned, it should expect exactly one error, with a count of 30: 28 single references plus one "(no entries)" item for each array. A second case should wire everything except one array entry and pin the index in the message. A third should wire everything and assert that no error is logged. It is also worth destroying an assigned widget before the call, because that case pins down the Unity-aware comparison.

@@ -4,7 +4,8 @@
  * them it keeps runtime fields for timing, text building and respawn option lists. The class
  * overrides the base class's create, init, open, update and event-registration hooks and adds a
  * set of public button handlers. Each handler takes one int, so it fits any Action<int> delegate,
- * and the two option getters hand back jagged int arrays.
+ * and the two option getters hand back jagged int arrays. The create hook logs one error that
+ * names every widget reference left unset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Unity already serializes public fields of serializable types, so the attribute here and on
 	/// the fields below only makes that explicit. Renaming any of them drops the value stored for
-	/// it in scene or prefab data.
+	/// it in scene or prefab data. _OnCreate reports a widget reference that is unset, so a new
+	/// widget field needs its own check there.
 	/// </summary>
 	[SerializeField]
 	public Tweener bgTweener;
@@ -34,6 +36,10 @@
 	[SerializeField]
 	public UIIconCount propertyItemPrefab;
 
+	/// <summary>
+	/// Needs at least one entry, and every entry must be set. _OnCreate reports an unset entry by
+	/// its index, here and in propertyTips.
+	/// </summary>
 	[SerializeField]
 	public UIIconCount[] propertyItems;
 
@@ -109,6 +115,9 @@
 	[SerializeField]
 	public UIIconCount respawnNextIcon1;
 
+	/// <summary>
+	/// A color is a plain value without an unset state, so the check in _OnCreate leaves it out.
+	/// </summary>
 	[SerializeField]
 	public Color textColor0;
 
@@ -136,6 +145,41 @@
 
 	public override void _OnCreate()
 	{
+		List<string> missing = new List<string>();
+		CollectMissing(bgTweener, nameof(bgTweener), missing);
+		CollectMissing(contentTweener, nameof(contentTweener), missing);
+		CollectMissing(stateText, nameof(stateText), missing);
+		CollectMissing(propertyRect, nameof(propertyRect), missing);
+		CollectMissing(propertyItemPrefab, nameof(propertyItemPrefab), missing);
+		CollectMissingEntries(propertyItems, nameof(propertyItems), missing);
+		CollectMissingEntries(propertyTips, nameof(propertyTips), missing);
+		CollectMissing(propertyDetailButton, nameof(propertyDetailButton), missing);
+		CollectMissing(blankPlace, nameof(blankPlace), missing);
+		CollectMissing(orText, nameof(orText), missing);
+		CollectMissing(orTextRect, nameof(orTextRect), missing);
+		CollectMissing(contentRect, nameof(contentRect), missing);
+		CollectMissing(respawnRect, nameof(respawnRect), missing);
+		CollectMissing(respawnOptionPrefab, nameof(respawnOptionPrefab), missing);
+		CollectMissing(propertyItemRespawnPrefab, nameof(propertyItemRespawnPrefab), missing);
+		CollectMissing(propertyItemRespawnNextPrefab, nameof(propertyItemRespawnNextPrefab), missing);
+		CollectMissing(buttonGroupCanvas, nameof(buttonGroupCanvas), missing);
+		CollectMissing(sandboxButton, nameof(sandboxButton), missing);
+		CollectMissing(redeployButton, nameof(redeployButton), missing);
+		CollectMissing(reassembleButton, nameof(reassembleButton), missing);
+		CollectMissing(loadGameButton, nameof(loadGameButton), missing);
+		CollectMissing(saveGameButton, nameof(saveGameButton), missing);
+		CollectMissing(respawnConfirmButton, nameof(respawnConfirmButton), missing);
+		CollectMissing(respawnCancelButton, nameof(respawnCancelButton), missing);
+		CollectMissing(respawnDetailRect, nameof(respawnDetailRect), missing);
+		CollectMissing(respawnDetailCanvas, nameof(respawnDetailCanvas), missing);
+		CollectMissing(respawnDetailText, nameof(respawnDetailText), missing);
+		CollectMissing(respawnNextText, nameof(respawnNextText), missing);
+		CollectMissing(respawnNextIcon0, nameof(respawnNextIcon0), missing);
+		CollectMissing(respawnNextIcon1, nameof(respawnNextIcon1), missing);
+		if (missing.Count > 0)
+		{
+			Debug.LogError("UIDeathPanel: " + missing.Count + " widget reference(s) not set in scene or prefab data: " + string.Join(", ", missing.ToArray()), this);
+		}
 	}
 
 	public override void _OnDestroy()
@@ -248,4 +292,29 @@
 	public void OnOptionButtonClick(int data)
 	{
 	}
+
+	/// <summary>
+	/// The parameter is a UnityEngine.Object so that == uses Unity's overload, which also treats
+	/// a destroyed object as null.
+	/// </summary>
+	private static void CollectMissing(UnityEngine.Object reference, string fieldName, List<string> missing)
+	{
+		if (reference == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	private static void CollectMissingEntries(UnityEngine.Object[] references, string fieldName, List<string> missing)
+	{
+		if (references == null || references.Length == 0)
+		{
+			missing.Add(fieldName + " (no entries)");
+			return;
+		}
+		for (int i = 0; i < references.Length; i++)
+		{
+			CollectMissing(references[i], fieldName + "[" + i + "]", missing);
+		}
+	}
 }
